When the active files are checked, the caller gets back one result: success, or the first failure. A decrypted copy that an application holds open is skipped without a word, so a purge can report success while copies are still on disk. If several copies fail to encrypt back, only the first is named. A caller should be able to ask which decrypted copies the check had to leave behind, and for each whether it was held open or why it failed, so that a user can be told what to close or put right. Existing calls and the returned result must stay as they are.

CheckActiveFiles tells its caller very little about what it leaves undone. The result starts as a FileOperationContext with ErrorStatus.Success and is replaced only in the catch block, and there only while it still says Success. When decrypted.IsLocked() is true the loop simply continues. So two outcomes leave a decrypted copy in place without the caller hearing of it: a copy held open by an application, and every failure after the first.

Two inputs make this concrete. Suppose one copy is checked with purge true and an editor holds it open. Today the method returns ErrorStatus.Success, exactly what it would return had the copy been wiped. Now suppose three copies: the first held open, the second failing with an IOException, the third failing with a FileOperationException whose status is InvalidKey. Today the caller gets one context with the second file's encrypted path, the exception's message and ErrorStatus.Exception. The first and third go unmentioned.

The most direct idea is to make a held-open copy count as a failure in the returned context. I reject that, because the summary states that such a copy is left alone and that the first failure is returned, and callers rely on it. The session notification handler and the main view model both take the returned context, and they would probably start showing an error for something that is routine while a user is working. Changing the return type to a list would break them outright. The information therefore has to travel beside the result, and only when someone asks for it.

I want an optional last parameter, a collection that the method fills. A callback would also work, but callers run this method inside Task.Run, so a callback would fire on a worker thread in the middle of the loop, and each user of it would have to marshal. A collection handed in and read after the method returns has no such trap. Being last and defaulting to null, it leaves calls with four or five arguments compiling as before, including the one in the recent files provider that passes a predicate in fifth place.

Each entry needs the ActiveFile and the reason. For a failure the reason already has a shape: the FileOperationContext the catch block builds from the encrypted path, the message and the status. I can build it for every failure, keep it as the result if none is recorded yet, and put the same context in the entry. A held-open copy has no failure, so the context is null there, and a small IsHeldOpen property spares callers from having to know that convention. An enum of reasons would only repeat what the context says. I nest the entry type in ActiveFileAction, since it means nothing apart from this check and cannot clash with another name in the namespace.

With the new lines, the single held-open copy still yields Success, and the collection holds one entry with IsHeldOpen true. The three-copy case still returns the second file's context with ErrorStatus.Exception, while the collection holds three entries in the order checked: held open, then ErrorStatus.Exception, then InvalidKey. A caller that passes nothing sees no difference.

Some edges deserve care. A copy that is no longer available is recorded as closed before the lock test, so it must not be listed; nothing remains of it. Files that the predicate leaves out are not checked and so are not listed either. Without purge, a copy that was encrypted back, or needed nothing, also stays on disk, but by design; listing it would drown the useful entries. The summary should therefore speak of copies held open or not encrypted back, not of all copies that exist. The method only adds to the collection and never clears it, so a caller can gather several checks in one.

A test should pin down both examples: the returned context unchanged, the entries and their order, IsHeldOpen true only for the locked copy, and the first failure's entry carrying the same context that is returned. It should also check that a missing copy and one excluded by the predicate add nothing, that an unpurged healthy copy adds nothing, and that omitting the collection works for both held-open and failing copies.

@@ -22,8 +22,10 @@
         /// given must open. With purge, each copy not held open by an application is then wiped.
         /// A copy held open is left alone. The first failure is returned; its copy is never wiped.
         /// Given a choice, only the files it picks are checked.
+        /// Given a collection, each checked copy that is held open or could not be encrypted back
+        /// is added to it, in the order checked. Copies kept only because purge is false are not.
         /// </summary>
-        public FileOperationContext CheckActiveFiles(FileSystemState fileSystemState, IEnumerable<LogOnIdentity> identities, CyveZoFile cyveZoFile, bool purge, Func<ActiveFile, bool>? only = null)
+        public FileOperationContext CheckActiveFiles(FileSystemState fileSystemState, IEnumerable<LogOnIdentity> identities, CyveZoFile cyveZoFile, bool purge, Func<ActiveFile, bool>? only = null, ICollection<RemainingCopy>? remaining = null)
         {
             FileOperationContext result = new FileOperationContext(string.Empty, string.Empty, ErrorStatus.Success);
             DateTime now = TypeResolve.New<INow>().Utc;
@@ -37,6 +39,7 @@
                 }
                 if (decrypted.IsLocked())
                 {
+                    remaining?.Add(new RemainingCopy(activeFile, null));
                     continue;
                 }
 
@@ -49,10 +52,12 @@
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FileOperationException)
                     {
+                        FileOperationContext failure = new FileOperationContext(current.EncryptedFileInfo.FullName, ex.Message, ex is FileOperationException foe ? foe.ErrorStatus : ErrorStatus.Exception);
                         if (result.ErrorStatus == ErrorStatus.Success)
                         {
-                            result = new FileOperationContext(current.EncryptedFileInfo.FullName, ex.Message, ex is FileOperationException foe ? foe.ErrorStatus : ErrorStatus.Exception);
+                            result = failure;
                         }
+                        remaining?.Add(new RemainingCopy(current, failure));
                         continue;
                     }
                     current = current.Encrypted(decrypted.LastWriteTimeUtc, now);
@@ -107,5 +112,32 @@
             }
             throw failure ?? new FileOperationException("No identity is known to encrypt the file back.", encrypted.FullName, ErrorStatus.InvalidKey);
         }
+
+        /// <summary>
+        /// A decrypted copy that a check had to leave behind, and why.
+        /// </summary>
+        public class RemainingCopy
+        {
+            public RemainingCopy(ActiveFile activeFile, FileOperationContext? failure)
+            {
+                ActiveFile = activeFile;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The active file whose decrypted copy was left behind.
+            /// </summary>
+            public ActiveFile ActiveFile { get; }
+
+            /// <summary>
+            /// Why the copy could not be encrypted back, or null when it was held open.
+            /// </summary>
+            public FileOperationContext? Failure { get; }
+
+            /// <summary>
+            /// True when the copy was left alone because an application held it open.
+            /// </summary>
+            public bool IsHeldOpen => Failure == null;
+        }
     }
 }
